Looking up an enum value by its description gives the wrong member when two descriptions differ only in letter case, such as "1m" and "1M". The earlier member always wins, even if the text matches the later one exactly. Text that exactly equals a description should resolve to that member, in both the throwing and non-throwing lookups. Case-insensitive matching should keep working for everything else.

Both TryGetValue and GetValue walk the members in Enum.GetValues order and return as soon as one description equals the text under StringComparison.CurrentCultureIgnoreCase. That is fine while descriptions stay distinct once case is ignored. When two of them differ only by case, the later member can never be reached from text, because the earlier one answers for both spellings. The result is silent: no exception and no false return, just a different member, so converting a value to its description and back does not give the same value.

Take an enum with Minute = 0 described as "1m" and Month = 1 described as "1M". Today "1M" reaches Minute first, the case-insensitive comparison succeeds, and both lookups yield Minute. With the new logic, Minute is only remembered as a loose match, the scan goes on, Month compares equal ordinally, and Month is returned. The input "1m" gives Minute before and after, since it is an exact match on the first member.

Making the comparison purely case-sensitive would also separate the two, but it would break anyone who passes "open" for a description of "Open", and that tolerance is clearly deliberate. So I keep the loose comparison as a fallback and let an exact one take precedence. One pass is enough: an ordinal match returns at once, and the first loose match is held until the scan ends. Two successive loops would give the same answer but read every description up to the match twice for loosely matched text. I use ordinal comparison for the exact test because the question there is whether the text is the very same string, which should not depend on culture.

The same rule has to hold in both methods, and they currently carry the same loop twice. Rather than write the precedence in two places where it could drift, I let GetValue ask TryGetValue and keep its existing throw for the unmatched case, message included. TryGetValue starts with value_out at default and returns false if nothing matched, so its failure contract is unchanged. The header comment says the lookups take the first match, which stops being true, so it needs to describe the new order of preference. The only results that move are those where an exact match sits behind an earlier loose one; a caller that had come to rely on the earlier member there will notice.

A test should use an enum with a case-only pair and check that each spelling returns its own member through both methods. It should also pin the fallback: if the descriptions are "hour" and "Hour", then "HOUR" matches neither exactly and still gives whichever comes first in the scan. Two members sharing an identical description should still resolve to the first, and unknown text should still give false with default from one method and the exception from the other.

@@ -1,8 +1,9 @@
 /*
  * Maps enum values to and from the text of their DescriptionAttribute, falling back to the member
  * name when a member has no such attribute. The text lookups scan the members through
- * GetDescription in Enum.GetValues order, compare with current-culture case-insensitive rules and
- * take the first match. The array forms split or join on a delimiter and pass null through.
+ * GetDescription in Enum.GetValues order. A description equal to the text in every character wins;
+ * failing that, they take the first match under current-culture case-insensitive rules. The array
+ * forms split or join on a delimiter and pass null through.
  */
 using System;
 using System.ComponentModel;
@@ -18,27 +19,36 @@
     /// </summary>
     public static bool TryGetValue<T>(this string description, out T value_out) where T : Enum
     {
+        bool found = false;
+        value_out = default;
+
         foreach (T value_i in Enum.GetValues(typeof(T)).Cast<T>())
         {
-            if (string.Equals(GetDescription(value_i), description, StringComparison.CurrentCultureIgnoreCase))
+            string description_i = GetDescription(value_i);
+
+            // Descriptions may differ only in case, so an exact match beats an earlier loose one.
+            if (string.Equals(description_i, description, StringComparison.Ordinal))
             {
                 value_out = value_i;
                 return true;
             }
+
+            // Keep the first loose match in case no exact one follows.
+            if (!found && string.Equals(description_i, description, StringComparison.CurrentCultureIgnoreCase))
+            {
+                value_out = value_i;
+                found = true;
+            }
         }
 
-        value_out = default;
-        return false;
+        return found;
     }
 
     public static T GetValue<T>(this string description) where T : Enum
     {
-        foreach (T value_i in Enum.GetValues(typeof(T)).Cast<T>())
+        if (TryGetValue<T>(description, out T value_out))
         {
-            if (string.Equals(GetDescription(value_i), description, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return value_i;
-            }
+            return value_out;
         }
 
         // No member matched. Callers that need a lookup which cannot throw use TryGetValue.
